A customs position with declaration type "DUX" must keep that type. When the position is opened for editing the type is locked, but the lock does not last. If an "HDS" position of type "DUX" without goods is copied, or its goods list is reloaded empty while the form is open, the type can suddenly be changed. The same applies to a sole "GM01" position after such a reload. Please make the lock hold in all these cases, with one consistent rule for when the type may change. All other cases should behave as they do today.

The declaration type combo, ucmbVersandstatus, is switched on and off in four different places, and they do not agree. fuelleElemente sets it from the code of the current position, setControlsEnabledAuf sets it again with an exception for "DUX", FuelleZollwareGrid sets it from the number of goods and the form type, and the load handler corrects it once more for "DUX". The last one to run wins, so the result depends on which path brought the user to the position.

The weak spot is FuelleZollwareGrid. Its condition reads only zollwaren.Count, formularart and, for "GM01", the two position numbers. It never looks at the type itself. For an "HDS" form with no goods it therefore sets Enabled to true, even when the two earlier places have just locked the combo because the type is "DUX".

On opening, nobody notices, because the load handler has its own "DUX" check and closes the combo again when editing is allowed. That check exists only there. The header comment says that fuelleElemente runs before FuelleZollwareGrid with every caller and that copying replaces the current position, so a copy most likely goes through both fill methods without the load handler. The correction is then missing.

Take an "HDS" position with type "DUX" and zero goods, and copy it. Under the present lines fuelleElemente sets Enabled to false, setControlsEnabledAuf(true) leaves it false because the value is "DUX", and then FuelleZollwareGrid finds a count of 0 and the form type "HDS" and sets it to true. The copy has an open type although its source, freshly opened, has a locked one. With the new rule the first question is whether the combo holds "DUX", the answer is yes, and Enabled ends up false.

A second example is a "GM01" position that is number 1 of 1 with type "DUX" and one goods line. With a count of 1 the combo is locked today. Once the goods are gone and the grid is filled again, the count is 0, both numbers are 1, and the present condition opens the combo. I know that the form's input handling calls FuelleZollwareGrid again, so this path is real. Under the new rule the combo stays closed, because "DUX" is checked before goods and numbers.

The smallest remedy would be to repeat the "DUX" check at the end of FuelleZollwareGrid. That would cure the symptom but leave four statements of the same rule, and the next change to it would have to find all of them. The scattered copies are the cause here, so I prefer to have the rule written down once and let the other places stop deciding.

I put it into a private method, istAnmeldungsartAenderbar, which takes the number of goods and returns a bool. It only answers the question and does not touch the control. FuelleZollwareGrid is the right caller, because it is the only one of the four places that knows the goods count, and by the stated order it runs after the fields and the position numbers are set. The load handler, fuelleElemente and setControlsEnabledAuf then have no reason to set the combo's state.

The order of the questions matters. "DUX" comes first and applies to every form type. Any goods line comes next and locks the type, which is what both branches of the present condition require through a count of 0. After that the form type decides: "HDS" opens the combo, "GM01" opens it only for position 1 of 1, and everything else keeps it locked. Apart from "DUX", this gives exactly the outcomes of the nested conditions in use now.

I read the type from the combo and not from the current position. The load handler and setControlsEnabledAuf already compare the combo's value, and for a "GM01" position above 1 the type shown probably comes from position 1. The comparison is written as "DUX".Equals(value), so an empty combo with a null value simply counts as not "DUX". That also covers the null branch which setControlsEnabledAuf spells out separately.

One consequence deserves a mention. If a user picks "DUX" on an "HDS" position and the goods list is then reloaded while still empty, the type is locked from that moment, where today it stays open until the form is opened again. I consider that correct, since it is the same state the user would meet on reopening. Picking "DUX" does not by itself lock anything, because the rule is evaluated only when the grid is filled.

Between fuelleElemente and FuelleZollwareGrid the combo now keeps whatever state it had for the previous position. Both steps follow each other directly when a position is shown, so the user does not see this. What still has to be checked is whether sperreZollfelder or a handler on the combo reads its Enabled state in between; I think that unlikely, and the final state is set afterwards in any case. The panel visibility in fuelleElemente has nothing to do with the lock, so "DUX" continues to show pnlDuxASumA and hide pnlZolldaten.

setControlsEnabledAuf goes on switching the shared input fields with its parameter, starting with the two country combos. Only the type drops out of it. For a "GM01" position that is 1 of 2 this makes no difference: the type was locked there by the grid rule as well, because the highest number is not 1. The permission to edit is also untouched, as the load handler still enables panelWithEnabledFields and the remove button as before.

The comments have to follow. The header explains why fuelleElemente must run before FuelleZollwareGrid, and that reason becomes stronger, because the rule now needs the filled type as well as the position numbers. The remark in fuelleElemente that "DUX" locks the type and that later rules may lock it again would be wrong, so it should speak of the panels only and point to where the lock is decided.

A test should pin down the combo's Enabled state after the fill methods have run. The important cases are "HDS" with "DUX" and no goods, which must be locked both after opening and after copying, and "GM01" 1 of 1 with "DUX" after its last goods line is gone. Beside these belong the cases that must not move: "HDS" with another type and no goods is open, the same with one goods line is locked, "GM01" 1 of 1 without goods is open, 1 of 2 is locked, and any other form type is locked. The existing test that saves a new "HDS" position does not depend on this state and should pass as it stands.

@@ -4,9 +4,11 @@
  * cancel. ZAPPZollPosDetailForm_Load sets up the option lists, the combos and the goods grid, then
  * calls fuelleElemente and FuelleZollwareGrid, and finally enables or disables the commands by
  * IstAendernErlaubt. fuelleElemente copies currentZAPPZollposition into the controls and calls
- * refreshFensterTitel, which sets the current and highest position numbers. The enabling rules for
- * "GM01" and "HDS" forms in fuelleElemente and FuelleZollwareGrid read those numbers, so
- * fuelleElemente has to run first, as every caller here does. New, copy and save all replace
+ * refreshFensterTitel, which sets the current and highest position numbers. The "GM01" rules in
+ * fuelleElemente and istAnmeldungsartAenderbar read those numbers. In this file only
+ * FuelleZollwareGrid enables or locks the declaration type. It asks istAnmeldungsartAenderbar,
+ * which also reads the type that fuelleElemente has put into the combo. So fuelleElemente has to
+ * run first and FuelleZollwareGrid after it, as every caller here does. New, copy and save all replace
  * currentZAPPZollposition and share the hatAenderungen flag to ask before unsaved input is
  * dropped.
  */
@@ -371,12 +373,7 @@
                 setToolbarButtonToolEnabled("SPEICHER", true);
                 setToolbarButtonToolEnabled("SPEICHERSCHLIESSEN", true);
                 this.panelWithEnabledFields.Enabled = true;
-                // A "DUX" position keeps its declaration type locked even when editing is allowed,
-                // just as fuelleElemente and setControlsEnabledAuf do.
-                if ("DUX".Equals(this.ucmbVersandstatus.Value))
-                {
-                    this.ucmbVersandstatus.Enabled = false;
-                }
+                // The declaration type keeps the state that FuelleZollwareGrid has given it above.
                 this.ubtnEntfernen.Enabled = true;
             }
             else
@@ -442,24 +439,9 @@
             }
             zappZollwareGrid.SetObjects(zollwaren);
 
-            // The declaration type may change only while there are no goods. For "HDS" that is
-            // enough. For "GM01" it also has to be position 1 of 1: with 2 positions, position 1
-            // is locked even without goods. Every other form type is always locked here.
-            if ((zollwaren.Count == 0) && (this.formularart.Equals("HDS")))
-            {
-                this.ucmbVersandstatus.Enabled = true;
-            }
-            else
-            {
-                if (this.formularart.Equals("GM01") && zollwaren.Count == 0 && this.aktuellePositionNr == 1 && this.hoechstePositionNr == 1)
-                {
-                    this.ucmbVersandstatus.Enabled = true;
-                }
-                else
-                {
-                    this.ucmbVersandstatus.Enabled = false;
-                }
-            }
+            // The goods count is known only here, so this is the one place that switches the
+            // declaration type, on opening as well as after new, copy and a reload of the goods.
+            this.ucmbVersandstatus.Enabled = istAnmeldungsartAenderbar(zollwaren.Count);
             // Adding is blocked once an "HDS" position has a goods line, and always when editing
             // is not allowed.
             if ((formularart.Equals("HDS") && zollwaren.Count > 0) || !istAendernErlaubt )
@@ -472,22 +454,56 @@
             }
         }
         /// <summary>
+        /// Entscheidet, ob die Anmeldungsart der aktuellen Position geändert werden darf
+        /// </summary>
+        /// <param name="anzahlZollwaren">Anzahl der Zollwaren der aktuellen Position</param>
+        /// <returns>true, falls die Anmeldungsart geändert werden darf</returns>
+        private bool istAnmeldungsartAenderbar(int anzahlZollwaren)
+        {
+            // A "DUX" position keeps its type, whatever the form type and even without goods. An
+            // empty combo has the value null and does not count as "DUX".
+            if ("DUX".Equals(this.ucmbVersandstatus.Value))
+            {
+                return false;
+            }
+            // Goods that are already entered belong to the chosen type.
+            if (anzahlZollwaren > 0)
+            {
+                return false;
+            }
+            switch (this.formularart)
+            {
+                case "HDS":
+                    {
+                        return true;
+                    }
+                case "GM01":
+                    {
+                        // All positions share the type, so it is open only for position 1 of 1.
+                        // With 2 positions, position 1 is locked even without goods.
+                        return this.aktuellePositionNr == 1 && this.hoechstePositionNr == 1;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
         /// Fuellt alle Felder
         /// </summary>
         private void fuelleElemente()
         {
             this.ucmbVersandstatus.Value = currentZAPPZollposition.AnmeldungsartCode;
-            // "DUX" shows only the SumA panel and locks the declaration type. Any other code shows
-            // the customs panel and unlocks the type, which the rules further down may lock again.
+            // "DUX" shows only the SumA panel, any other code shows the customs panel. Whether the
+            // declaration type may be changed is decided later, in FuelleZollwareGrid.
             if (currentZAPPZollposition.AnmeldungsartCode.Equals("DUX"))
             {
                 this.pnlZolldaten.Visible = false;
-                this.ucmbVersandstatus.Enabled = false;
                 this.pnlDuxASumA.Visible = true;
             }
             else
             {
-                this.ucmbVersandstatus.Enabled = true;
                 this.pnlDuxASumA.Visible = false;
                 this.pnlZolldaten.Visible = true;
             }
@@ -640,22 +656,8 @@
         /// <param name="wert">veränderbar oder nicht</param>
         private void setControlsEnabledAuf(bool wert)
         {
-            if (this.ucmbVersandstatus.Value != null)
-            {
-                if (this.ucmbVersandstatus.Value.Equals("DUX"))
-                {
-
-                    this.ucmbVersandstatus.Enabled = false;
-                }
-                else
-                {
-                    this.ucmbVersandstatus.Enabled = wert;
-                }
-            }
-            else
-            {
-                this.ucmbVersandstatus.Enabled = wert;
-            }
+            // The declaration type is left out on purpose. It depends on the goods as well and is
+            // switched in FuelleZollwareGrid.
             this.ucmbHerkunftLand.Enabled = wert;
             this.ucmbBestimmLand.Enabled = wert;
             this.utxtAnmelder.Enabled = wert;
